Every line drawn over a scan image comes out at width 1, whether it marks an indicator, a tolerance box or the grid. On a high-resolution image that is shown reduced, lines that thin are hard to see. Setting a width directly on one of the pens works only until the palette changes, because the pens are then rebuilt thin again.

Let the thickness of indicator lines, box outlines and grid be set separately, take effect at once and survive a colour change. Reject widths that are not positive and finite. Untouched widths must draw as they do today, and saved palettes must not change.

ScanImagePens builds twelve pens in Reinitialize, and every one of them comes from the Pen constructor that takes only a colour. That constructor gives a width of 1, so thickness is never a decision anywhere in this class. The palette says what colour a line has, the dash style separates tolerance boxes from indicator lines, and nothing says how heavy either should be.

A workaround exists, because the pens are public fields and Pen.Width can be set. It does not last. Reinitialize assigns a new Pen to every field, and the new ones are back at width 1. ScanImageState disposes the pens and calls Reinitialize whenever its Colors property is set, so a user who picks a new grid colour would silently lose a thickness that was set by hand. The width therefore needs a home that outlives the individual pens, and the code that builds the pens has to read it from there.

The first candidate for that home is the palette, since it already travels into Reinitialize. I decide against it. Clone copies every public field of ScanImageColors by reflection, the colour chooser holds on to that type, and palettes are saved through SaveColors. A float among the Color fields would probably surface in the chooser or in stored data, where only colours are expected. It would also mean that replacing a palette replaces the thickness, which is exactly the coupling I want to be rid of. I put a short comment on the class so that the next person does not move the widths there.

The second candidate is an extra width argument on Reinitialize. That would push the burden onto whoever changes colours: they would have to know the current widths merely to hand them back. The state object calls Reinitialize with the palette alone, and that call should go on working and preserve the widths without knowing about them. So ScanImagePens keeps the widths itself, in private fields, and Reinitialize reads them.

I want three widths, not one and not twelve. The class already has three groups: indicator lines, dashed Box outlines and the grid. A single width would thicken the grid together with the indicators, and a heavy grid hides the scan it is meant to help measure. A width for each pen would be a lot of surface with little use, and it would make it easy for related indicators to drift apart. The properties are IndicatorLineWidth, BoxLineWidth and GridLineWidth. I keep the word Line in the names because SealWidth and WireWidth are already pens on this class, and a bare IndicatorWidth would read like one more of them.

Setting a property should act immediately. Pen.Width is mutable, so there is no need to recreate anything or to ask for the palette again; the setter passes its group of pens to a small helper that assigns the width to each. Colours still reach the pens only through Reinitialize, and the comment at the top of the file should now state that difference so nobody assumes both work the same way.

The default has to be indistinguishable from today. The private fields start at 1f, and field initializers run before the constructor body, so the Reinitialize call inside the constructor already finds them set. A Pen made from a colour and 1f is equivalent to one made from the colour alone: same width, same world units, same solid default style. Code that never touches the new properties therefore gets the same pens as before.

Take a grid example. Today, if someone sets Grid.Width to 3 and the palette is then applied again, Grid is a fresh pen of width 1. With the new property, setting GridLineWidth to 3 changes the existing Grid pen to 3, and the next Reinitialize builds its replacement with _gridLineWidth, so it is 3 again in whatever colour the new palette holds. The indicator and box pens stay at 1 throughout, because only the Grid pen is handed to the helper.

The box pens deserve a second example. With a wire width indicator of (255, 255, 0), Dim returns (191, 191, 0), and BoxWW today is a dashed pen in that colour at width 1. With BoxLineWidth at 2 it keeps the colour and the dash style and becomes twice as thick. GDI+ measures dashes in multiples of the pen width, so the dashes and gaps double in length too. I accept that: it keeps the proportions of the pattern, and a custom pattern to counteract it would be a second feature. It is worth a remark on the property, though, since a very small tolerance box with a thick outline may show only a few dashes.

The five box pens currently repeat the same two statements each, a constructor call and a DashStyle assignment. Adding a width argument to all five would repeat the rule once more, so I fold them into one private method that dims, applies the box width and sets the dash. The box pens still take their colour from the indicator pens that have just been created, so the order of assignment matters as much as before and the comment explaining it stays true.

Bad input is best stopped at the setter. Zero, negative, infinite and NaN widths have no useful meaning here, and leaving them to GDI+ would risk a failure or an odd line later, during drawing, far from the mistake. The helper throws ArgumentOutOfRangeException before it touches the first pen. Writing the test as a negated comparison with zero catches NaN, which an ordinary less-than-or-equal test would let through. The property stores its value only after the helper returns, so a rejected width leaves both the pens and the reported value as they were.

Timing is the one restriction. After Dispose and before the next Reinitialize the pens are unusable, so setting a width in that gap fails instead of being remembered. I prefer to document that on the property over swallowing the error, because the gap is meant to be brief and a setter that quietly did nothing would be harder to diagnose. Likewise, a pen should not have its width changed while another thread is drawing with it. Reinitialize does not release the old pens today and still will not; I say so in its comment, since the caller is expected to call Dispose first.

Disposal goes through ImagingOps.Disposer, which receives the object itself and probably walks its fields for things to dispose. Three private floats should be of no interest to it, but it still has to be checked that it leaves fields that are not disposable alone, since resetting them would undo the whole point. A test that disposes and then reinitializes covers exactly this. ScanImageBrushes needs nothing, because a brush has no line width.

Tests should pin the default first: all twelve pens at width 1 after construction, with the box pens dashed and dimmed. Then each property should change its own group and no other, both immediately and after Dispose followed by Reinitialize with a different palette, where the colours must change and the widths must not. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier width in place on both the property and its pens.

@@ -2,8 +2,10 @@
  * Holds a configurable colour palette and turns it into the GDI+ pens and brushes that the scan
  * image decorators draw with. ScanImageColors can be cloned field by field. ScanImagePens and
  * ScanImageBrushes build all their objects from a palette, once in the constructor and again on
- * each Reinitialize call, so colour changes reach them only through that call. Both tool sets are
- * released through ImagingOps.Disposer.
+ * each Reinitialize call, so colour changes reach them only through that call. The line widths of
+ * the pens are not part of the palette: ScanImagePens keeps them itself, applies a new width at
+ * once and holds on to it when it is reinitialized. Both tool sets are released through
+ * ImagingOps.Disposer.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 
 namespace Talrenix.Lpa.Imaging
 {
+    /// <summary>
+    /// Colours only. Line widths belong to ScanImagePens, so that copying or replacing a palette
+    /// never changes how thick the lines are.
+    /// </summary>
     public class ScanImageColors : ICloneable
     {
         #region ICloneable Members
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// The Box pens are dashed, dimmed versions of the indicator pens and outline the tolerance
-    /// boxes; the plain pens draw the indicator lines and the grid.
+    /// boxes; the plain pens draw the indicator lines and the grid. Each of these three groups has
+    /// its own line width, which starts at 1 and outlives a Reinitialize call.
     /// </summary>
     public class ScanImagePens : IDisposable
     {
@@ -70,6 +77,56 @@
         public Pen BoxSL;
         public Pen BoxWS;
 
+        private float _indicatorLineWidth = 1f;
+        private float _boxLineWidth = 1f;
+        private float _gridLineWidth = 1f;
+
+        #region Line widths
+
+        /// <summary>
+        /// Width of the six indicator pens. Like the other two widths it is set on the existing
+        /// pens, so it cannot be changed between Dispose and the next Reinitialize, nor while
+        /// another thread is drawing with them.
+        /// </summary>
+        public float IndicatorLineWidth
+        {
+            get { return _indicatorLineWidth; }
+            set
+            {
+                SetWidth(value, SealPosition, SealWidth, WirePosition, WireWidth, StripLength, WireSplay);
+                _indicatorLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the five Box pens. GDI+ measures dashes in multiples of the pen width, so a
+        /// wider outline also gets longer dashes and gaps.
+        /// </summary>
+        public float BoxLineWidth
+        {
+            get { return _boxLineWidth; }
+            set
+            {
+                SetWidth(value, BoxSP, BoxWP, BoxWW, BoxSL, BoxWS);
+                _boxLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the Grid pen, separate so that thicker indicators do not bring a heavier grid.
+        /// </summary>
+        public float GridLineWidth
+        {
+            get { return _gridLineWidth; }
+            set
+            {
+                SetWidth(value, Grid);
+                _gridLineWidth = value;
+            }
+        }
+
+        #endregion
+
         public ScanImagePens(ScanImageColors c)
         {
             Reinitialize(c);
@@ -86,27 +143,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds every pen anew from the palette, at the line widths currently set. The previous
+        /// pens are not released here, so call Dispose first.
+        /// </summary>
         public void Reinitialize(ScanImageColors c)
         {
-            SealPosition = new Pen(c.SealPositionIndicator);
-            SealWidth = new Pen(c.SealWidthIndicator);
-            WirePosition = new Pen(c.WirePositionIndicator);
-            WireWidth = new Pen(c.WireWidthIndicator);
-            StripLength = new Pen(c.StripLengthIndicator);
-            WireSplay = new Pen(c.WireSplayIndicator);
+            SealPosition = new Pen(c.SealPositionIndicator, _indicatorLineWidth);
+            SealWidth = new Pen(c.SealWidthIndicator, _indicatorLineWidth);
+            WirePosition = new Pen(c.WirePositionIndicator, _indicatorLineWidth);
+            WireWidth = new Pen(c.WireWidthIndicator, _indicatorLineWidth);
+            StripLength = new Pen(c.StripLengthIndicator, _indicatorLineWidth);
+            WireSplay = new Pen(c.WireSplayIndicator, _indicatorLineWidth);
             // The box pens read their colour back from the indicator pens just created, so those
             // assignments must come first.
-            BoxSP = new Pen(Dim(SealPosition.Color));
-            BoxSP.DashStyle = DashStyle.Dash;
-            BoxWP = new Pen(Dim(WirePosition.Color));
-            BoxWP.DashStyle = DashStyle.Dash;
-            BoxWW = new Pen(Dim(WireWidth.Color));
-            BoxWW.DashStyle = DashStyle.Dash;
-            BoxSL = new Pen(Dim(StripLength.Color));
-            BoxSL.DashStyle = DashStyle.Dash;
-            BoxWS = new Pen(Dim(WireSplay.Color));
-            BoxWS.DashStyle = DashStyle.Dash;
-            Grid = new Pen(c.Grid);
+            BoxSP = CreateBoxPen(SealPosition.Color);
+            BoxWP = CreateBoxPen(WirePosition.Color);
+            BoxWW = CreateBoxPen(WireWidth.Color);
+            BoxSL = CreateBoxPen(StripLength.Color);
+            BoxWS = CreateBoxPen(WireSplay.Color);
+            Grid = new Pen(c.Grid, _gridLineWidth);
         }
 
         /// <summary>
@@ -116,6 +172,28 @@
         private static Color Dim(Color c)
         {
             return Color.FromArgb((c.R*3)/4, (c.G*3)/4, (c.B*3)/4);
+        }
+
+        /// <summary>
+        /// Makes a Box pen: the dimmed indicator colour, dashed, at the current box line width.
+        /// </summary>
+        private Pen CreateBoxPen(Color indicator)
+        {
+            var pen = new Pen(Dim(indicator), _boxLineWidth);
+            pen.DashStyle = DashStyle.Dash;
+            return pen;
+        }
+
+        /// <summary>
+        /// Sets the width on every given pen. The width is checked before the first pen is touched;
+        /// the negated comparison also rejects NaN.
+        /// </summary>
+        private static void SetWidth(float width, params Pen[] pens)
+        {
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", width, "A line width must be positive and finite.");
+            foreach (var pen in pens)
+                pen.Width = width;
         }
 
         #endregion
